When the spectrum view is made small, the power axis, the frequency axis and the Autoscale button keep their full size and only the plot shrinks, until little of the trace is left. In a narrow window the power axis should give its space to the plot. In a short window the frequency axis and Autoscale button should do the same. They should come back when there is room. The Span and BW front-panel presses must still reach their fields, bringing a missing axis back while it is in use. At normal sizes the view should look as it does now.

The view is placed today entirely by anchors. The power axis is anchored top, bottom and left, so it grows in height but keeps its width of 96. The frequency axis is anchored bottom, left and right, so it keeps its height of 24. The plot is anchored on all four sides and absorbs every change of size. That is fine when the window grows, but when it shrinks the plot is the only thing that gives way.

Numbers make this plain. With a client width of 200, the power axis still takes 96 pixels, so the plot can have at most 104. With a client height of 90, the plot starts below the readout row at 26 and the frequency axis holds the bottom 24, which leaves 40. Anchors have no way to say that a control should step aside below a certain size, so the decision has to be made in code.

I want one routine that works out the whole arrangement from the client size, and I want it to give exactly today's picture at the designed size of 386 by 186. Most of the geometry can be read from the controls themselves. The plot starts where the power axis ends, its top is level with the power axis, and the bottom strip is as tall as the frequency axis. The only distance I have to state is the right margin: the frequency axis runs from 88 to 376, which is 10 short of 386. Working through 386 by 186 gives a plot at 96, 26 measuring 280 by 136, a power axis 136 high, a strip starting at 162, and a readout and frequency axis 288 wide.

The thresholds are expressed as the smallest plot worth keeping beside an axis: 120 wide and 60 high. The power axis therefore stays down to a client width of 226 and goes at 225, and the frequency strip stays down to a client height of 110 and goes at 109. At a width of 200 the plot then runs from 0 to 190 instead of being squeezed beside the axis. At a height of 90 it is 64 high instead of 40. These limits are judgement calls, so they belong in named constants.

Whether an axis fits is computed from the client size and the fixed dimension of the axis, never from the size the plot currently has. If it depended on the current plot, hiding an axis would enlarge the plot, which would seem to make room for the axis again, and the view could flip back and forth at the boundary.

The Autoscale button shares the bottom strip with the frequency axis. If it stayed alone there, the strip would still cost its height and nothing would be gained, so the two go together. The price is that Autoscale is absent in a very short window until the window grows or the strip is called back. The trace readout stays in all cases: it shares the top row with the optimized indicator, so the plot could not safely take that row anyway.

The anchors have to go once code places the controls. Otherwise the standard layout would move them by its own record of distances after my calculation. Without an explicit anchor, a control is simply tied to the top left, and that leaves the calculated bounds alone. It also means the left edges and the top of the power axis can stay where the designer set them.

I hook the Layout event instead of overriding the layout method. The base constructor can trigger layout before the child controls exist, and the protected constructor never creates them at all. A handler attached while the controls are being initialised cannot run in either situation. Inside the routine I suspend layout and resume without performing it, so that changing a child's bounds does not start another pass.

The front-panel presses need real thought. Span press puts the focus in the span field, and BW press puts it in the resolution bandwidth field. A hidden control cannot take focus, so both presses would do nothing in a small window. The obvious fallback is to open the control panel tab, as the hold handlers do, but that would erase the difference between press and hold. I prefer to bring the missing axis back, focus the field as today, and put the axis away again when the focus leaves.

Putting it away directly in the Leave handler is risky, because the focus change is still in progress and hiding a control at that moment can redirect it. I post the work with BeginInvoke and look at the focus once it has settled. The button matters here too. If someone calls back the strip with Span and then clicks Autoscale, the focus moves from the axis to the button, and hiding the strip at that instant could take the button away before the mouse is released. So focus on the button also keeps a called-back strip in place.

The same idea covers an axis that is being edited while the window shrinks. If an axis contains the focus when it no longer fits, I treat it as called for, so a half-typed value is not pulled from under the user. A focused Autoscale button alone does not count for this, since a button may well hold the focus idly and would then keep the strip in every short window.

I keep my own flags for whether each axis is shown. The Visible property of a child also reports false when its parent is hidden, so it would give the wrong answer before the window appears. A minimized window has no useful client area, so the routine leaves everything alone in that state. Widths and heights are clamped at zero, because a called-back axis in a tiny window can leave nothing for the plot.

Two limits are worth knowing. When only the power axis is hidden, the frequency axis still starts at 88, because the button keeps the corner, so it no longer lines up with a plot that starts at 0. And the margin and the two minimum sizes are plain pixels, so they do not grow with a larger system font, while everything read from the controls does. The measurements factory registers the view by its type and its Information entries, and neither is affected.

A test should pin the bounds at 386 by 186, then the two boundaries: 226 against 225 in width and 110 against 109 in height. It should press Span at a height of 90 and see the strip return with the focus in the span field, move to the Autoscale button and see the strip stay, then move to a control outside the strip and see it go. The same round trip for BW at a width of 200, and a shrink during an edit, complete the picture. How the plot draws at very small sizes still has to be checked by eye.

@@ -6,6 +6,10 @@
  * setter also builds the SpectrumControlPanel, which the front-panel hold handlers and the trace
  * readout click open. When the analysis system parameters are Lancer ones, the plot also gets them
  * and a status-condition feed filtered to this measurement.
+ *
+ * After construction the Layout handler positions the controls. In a narrow view the power axis
+ * gives its space to the plot, in a short view the frequency axis and the autoscale button do. A
+ * hidden axis comes back while its field is in use after a front-panel press.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +48,36 @@
         private ILancerAnalysisParameters m_systemParameters;
 
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
+
+        /// <summary>
+        /// Narrowest plot, in pixels, that is acceptable beside the power axis. When less would
+        /// remain, the power axis is hidden.
+        /// </summary>
+        private const int MinimumPlotWidth = 120;
+
+        /// <summary>
+        /// Lowest plot, in pixels, that is acceptable above the frequency axis. When less would
+        /// remain, the frequency axis and the autoscale button are hidden.
+        /// </summary>
+        private const int MinimumPlotHeight = 60;
+
+        /// <summary>
+        /// Free space, in pixels, between the plot and the right edge of the view.
+        /// </summary>
+        private const int PlotRightMargin = 10;
+
+        /// <summary>
+        /// Whether the axes are part of the current layout. Control.Visible does not tell this,
+        /// because it is also false while the view itself is not visible.
+        /// </summary>
+        private bool powerAxisShown = true;
+        private bool frequencyAxisShown = true;
+
+        /// <summary>
+        /// Set while an axis that does not fit is kept in the layout because its fields are in use.
+        /// </summary>
+        private bool powerAxisRequested;
+        private bool frequencyAxisRequested;
 
         #endregion
 
@@ -120,9 +154,6 @@
             // 
             // spectrumPlot
             // 
-            this.spectrumPlot.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
             this.spectrumPlot.ForeColor = System.Drawing.Color.White;
             this.spectrumPlot.Location = new System.Drawing.Point(96, 26);
             this.spectrumPlot.Name = "spectrumPlot";
@@ -132,8 +163,6 @@
             // 
             // traceReadoutControl
             // 
-            this.traceReadoutControl.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
             this.traceReadoutControl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.traceReadoutControl.Location = new System.Drawing.Point(88, 0);
             this.traceReadoutControl.Name = "traceReadoutControl";
@@ -143,8 +172,6 @@
             // 
             // spectrumPowerVerticalControl1
             // 
-            this.spectrumPowerVerticalControl1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)));
             this.spectrumPowerVerticalControl1.Location = new System.Drawing.Point(0, 26);
             this.spectrumPowerVerticalControl1.Name = "spectrumPowerVerticalControl1";
             this.spectrumPowerVerticalControl1.Size = new System.Drawing.Size(96, 136);
@@ -153,8 +180,6 @@
             // 
             // frequencyAxisControl
             // 
-            this.frequencyAxisControl.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
             this.frequencyAxisControl.Location = new System.Drawing.Point(88, 162);
             this.frequencyAxisControl.Name = "frequencyAxisControl";
             this.frequencyAxisControl.Size = new System.Drawing.Size(288, 24);
@@ -163,7 +188,6 @@
             // 
             // buttonAutoscale
             // 
-            this.buttonAutoscale.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.buttonAutoscale.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonAutoscale.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.buttonAutoscale.Location = new System.Drawing.Point(4, 162);
@@ -176,6 +200,10 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(386, 186);
+            this.Layout += new LayoutEventHandler(SpectrumView_Layout);
+            this.spectrumPowerVerticalControl1.Leave += new EventHandler(axisControl_Leave);
+            this.frequencyAxisControl.Leave += new EventHandler(axisControl_Leave);
+            this.buttonAutoscale.Leave += new EventHandler(axisControl_Leave);
             this.Controls.Add(buttonAutoscale);
             this.Controls.Add(this.spectrumPowerVerticalControl1);
             this.Controls.Add(this.frequencyAxisControl);
@@ -198,6 +226,121 @@
         #region Public Members
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// True when the plot keeps its minimum width beside the power axis. Depends only on the
+        /// view size and the axis width, not on what is shown at the moment, so that hiding the
+        /// axis cannot change the answer.
+        /// </summary>
+        private bool PowerAxisFits {
+            get {
+                int plotWidth = this.ClientSize.Width - PlotRightMargin - this.spectrumPowerVerticalControl1.Right;
+                return plotWidth >= MinimumPlotWidth;
+            }
+        }
+
+        /// <summary>
+        /// True when the plot keeps its minimum height above the frequency axis.
+        /// </summary>
+        private bool FrequencyAxisFits {
+            get {
+                int plotHeight = this.ClientSize.Height - this.frequencyAxisControl.Height - this.spectrumPowerVerticalControl1.Top;
+                return plotHeight >= MinimumPlotHeight;
+            }
+        }
+
+        void SpectrumView_Layout(object sender, LayoutEventArgs e) {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Decides which axes are shown and gives the remaining space to the plot. The left edges
+        /// of the controls and the top of the power axis stay as the designer code set them.
+        /// </summary>
+        private void ArrangeControls() {
+            // A minimized window has no useful client area; keep the layout for the restore.
+            if (this.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+
+            bool powerAxisFits = PowerAxisFits;
+            bool frequencyAxisFits = FrequencyAxisFits;
+
+            // Do not take an axis away while the user is editing one of its fields.
+            if (!powerAxisFits && this.spectrumPowerVerticalControl1.ContainsFocus) {
+                powerAxisRequested = true;
+            }
+            if (!frequencyAxisFits && this.frequencyAxisControl.ContainsFocus) {
+                frequencyAxisRequested = true;
+            }
+
+            bool showPowerAxis = powerAxisFits || powerAxisRequested;
+            bool showFrequencyAxis = frequencyAxisFits || frequencyAxisRequested;
+
+            int plotLeft = showPowerAxis ? this.spectrumPowerVerticalControl1.Right : this.spectrumPowerVerticalControl1.Left;
+            int plotTop = this.spectrumPowerVerticalControl1.Top;
+            int plotRight = this.ClientSize.Width - PlotRightMargin;
+            int bottomStripTop = this.ClientSize.Height - this.frequencyAxisControl.Height;
+            int plotBottom = showFrequencyAxis ? bottomStripTop : this.ClientSize.Height;
+            int plotHeight = Math.Max(0, plotBottom - plotTop);
+
+            // The new bounds must not start another layout pass of this view.
+            this.SuspendLayout();
+
+            if (showPowerAxis != powerAxisShown) {
+                powerAxisShown = showPowerAxis;
+                this.spectrumPowerVerticalControl1.Visible = showPowerAxis;
+            }
+            if (showFrequencyAxis != frequencyAxisShown) {
+                // The autoscale button shares the bottom strip with the frequency axis.
+                frequencyAxisShown = showFrequencyAxis;
+                this.frequencyAxisControl.Visible = showFrequencyAxis;
+                this.buttonAutoscale.Visible = showFrequencyAxis;
+            }
+
+            this.traceReadoutControl.Width = Math.Max(0, plotRight - this.traceReadoutControl.Left);
+            this.spectrumPowerVerticalControl1.Height = plotHeight;
+            this.spectrumPlot.SetBounds(plotLeft, plotTop, Math.Max(0, plotRight - plotLeft), plotHeight);
+            this.frequencyAxisControl.SetBounds(this.frequencyAxisControl.Left,
+                                                bottomStripTop,
+                                                Math.Max(0, plotRight - this.frequencyAxisControl.Left),
+                                                this.frequencyAxisControl.Height);
+            this.buttonAutoscale.Top = bottomStripTop;
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The focus is still moving when Leave is raised, so hiding the axis waits until the
+        /// focus has settled.
+        /// </summary>
+        void axisControl_Leave(object sender, EventArgs e) {
+            if (this.IsHandleCreated && (powerAxisRequested || frequencyAxisRequested)) {
+                this.BeginInvoke(new MethodInvoker(ReleaseRequestedAxes));
+            }
+        }
+
+        /// <summary>
+        /// Drops the request for each axis that is no longer in use and lays out the view again.
+        /// </summary>
+        private void ReleaseRequestedAxes() {
+            if (this.IsDisposed) {
+                return;
+            }
+            if (!this.spectrumPowerVerticalControl1.ContainsFocus) {
+                powerAxisRequested = false;
+            }
+            // Focus on the autoscale button keeps the strip, otherwise the button could vanish
+            // between mouse down and mouse up.
+            if (!this.frequencyAxisControl.ContainsFocus && !this.buttonAutoscale.ContainsFocus) {
+                frequencyAxisRequested = false;
+            }
+            ArrangeControls();
+        }
+
+        #endregion
+
         #region Internal/Private Members
 
         /// <summary>
@@ -237,9 +380,15 @@
 
         /// <summary>
         /// Press moves focus to the span field on the frequency axis; hold instead opens the Freq
-        /// and Span tab in the control panel.
+        /// and Span tab in the control panel. A frequency axis hidden for lack of space is shown
+        /// until the focus leaves it.
         /// </summary>
         void ISupportFrontPanelSAButtons.SpanPress() {
+            if (!frequencyAxisShown) {
+                // A hidden control cannot take the focus.
+                frequencyAxisRequested = true;
+                ArrangeControls();
+            }
             this.frequencyAxisControl.SpanFocus();
         }
 
@@ -252,9 +401,14 @@
 
         /// <summary>
         /// Press focuses the resolution bandwidth field; hold opens the BW tab of the control
-        /// panel.
+        /// panel. A power axis hidden for lack of space is shown until the focus leaves it.
         /// </summary>
         void ISupportFrontPanelSAButtons.BWPress() {
+            if (!powerAxisShown) {
+                // A hidden control cannot take the focus.
+                powerAxisRequested = true;
+                ArrangeControls();
+            }
             this.spectrumPowerVerticalControl1.ResolutionBandwidthFocus();
         }
 
